The list adapter assumes that every inner array has at least as many cells as there are text views. Real data from jagged arrays is often ragged, for example a row whose optional last column was never filled. Such a row currently crashes the list with an index exception while it is being drawn. I want an opt-in way to give placeholder text, such as "-", that fills the text views of missing or null cells. When nothing is set, the strict current behaviour should stay exactly as it is. Setting the placeholder should refresh the visible rows.

GetView takes each index i over textViewIds and assigns matrix[position][i] to the matching TextView. The doc comment already states that every inner array needs at least textViewIds.Length entries. Nothing enforces or softens that. A row shorter than the id list throws IndexOutOfRangeException in the middle of the binding loop, and a null inner array throws a NullReferenceException. Both happen inside a layout pass, so the whole list fails because of one incomplete row. The adapter's purpose is to show jagged arrays, so allowing rows of differing length is a gap in its own job. It is not a generic defensive check.

I want this to be an option and not a silent change. A caller might depend on the crash to find malformed data, and the task asks that unset behaviour stay identical. I'll add a nullable string field with a public MissingCellText property. Null is the default and means "strict". In strict mode the lookup still indexes the row directly, so the same exceptions come from the same expressions as today. When the property holds any non-null string, a missing cell shows that string. A missing cell is a null row, an index past the row's end, or a null entry. A caller who wants the gaps blank can set an empty string.

The property setter calls NotifyDataSetChanged, as Update already does after swapping the matrix. Otherwise rows already on screen would keep showing whatever they had until they scroll. I considered a constructor parameter, since both constructors already take the layout pieces. But adding parameters to the public constructors touches every call site or needs optional-parameter defaults on the chained constructor. A property leaves both signatures unchanged and can be set at any time, including after data arrives.

The cell lookup goes into a small private helper, GetCell(position, column), so the loop stays one readable line. The helper returns cells[column] directly when missingCellText is null or when the column exists with a non-null value. Otherwise it returns the placeholder. In strict mode a null row still throws when it is indexed, an out-of-range column still throws, and a null cell is still assigned as null, exactly as now.

Recycled rows are worth noting. GetView reuses convertView without clearing it. If a short row simply skipped its missing text views, they would keep the text of whatever row the view last showed. That is why the helper always returns a value to write, never a signal to skip. Every text view is assigned on every bind, and stale text cannot remain.

Here are some examples with two text view ids. The row {"x"} today throws IndexOutOfRangeException on i = 1. With MissingCellText set to "-", it shows "x" and "-". The row {"x", null} today sets the second TextView's Text to null. With the placeholder set, it shows "-". Without the placeholder, it behaves as before. The row {"x","y","z"} shows "x" and "y" in both modes, and "z" is still ignored, as the comment says.

The GetView doc comment describes the "at least that many entries" rule, while the file header does not mention it. I'll amend both so they mention the property and the fact that recycled rows are overwritten. Count, GetItemId and Update need no change. The helper reads this.matrix, so it picks up a replaced array automatically.

A test should pin down several cases. With the property unset, a short row still throws IndexOutOfRangeException and a null row still throws NullReferenceException. With it set, short rows, null rows and null entries all show the placeholder while present cells show their own text. Binding a full row into a view and then rebinding a short row into the same convertView should leave the placeholder, not the previous text, in the trailing TextView. Setting the property should trigger a data-set-changed notification to a registered observer.

@@ -1,7 +1,8 @@
 /*
  * Fills an Android list from a jagged string array: each inner array is one row, and its cells go
  * in order into the text views named by textViewIds. The Activity constructor only takes that
- * activity's LayoutInflater. Update replaces the whole array and tells the list to redraw.
+ * activity's LayoutInflater. Update replaces the whole array and tells the list to redraw. Rows
+ * shorter than textViewIds fail unless MissingCellText is set, which then fills the gaps.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,24 @@
 
         int resourceId;
         int[] textViewIds;
+        string missingCellText;
+
+        /// <summary>
+        /// Text shown for a cell that a row does not supply (row too short, row null or cell null).
+        /// Null, the default, keeps the strict behaviour where every row must have a cell per id.
+        /// </summary>
+        public string MissingCellText
+        {
+            get
+            {
+                return missingCellText;
+            }
+            set
+            {
+                missingCellText = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         public MatrixAdapter(String[][] matrix, Activity activity, int resourceId, int[] textViewIds) : this(matrix, activity.LayoutInflater, resourceId, textViewIds)
         {
@@ -59,11 +78,28 @@
             return position;
         }
 
+        string GetCell(int position, int column)
+        {
+            string[] cells = matrix[position];
+            if (missingCellText == null)
+            {
+                return cells[column];
+            }
+
+            if (cells == null || column >= cells.Length || cells[column] == null)
+            {
+                return missingCellText;
+            }
+
+            return cells[column];
+        }
+
         /// <summary>
         /// Reuses a recycled row when the list supplies one and inflates the layout only otherwise;
         /// passing parent with false gives correct layout params without attaching the row. Cell i
-        /// goes to textViewIds[i], so every inner array needs at least that many entries; with two
-        /// ids and row {"x","y","z"}, "z" is never shown.
+        /// goes to textViewIds[i], so every inner array needs at least that many entries unless
+        /// MissingCellText is set; then absent or null cells show that text, which also overwrites
+        /// what a recycled row showed there. With two ids and row {"x","y","z"}, "z" is never shown.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -75,7 +111,7 @@
 
             for (int i = 0; i < textViewIds.Length; i++)
             {
-                row.FindViewById<TextView>(textViewIds[i]).Text = matrix[position][i];
+                row.FindViewById<TextView>(textViewIds[i]).Text = GetCell(position, i);
             }
 
             return row;
